Readers can add bookmarks to a novel and look one up by its ID, but they cannot get rid of a bookmark again. The only workaround is for a caller to find the novel's bookmark path, load the list, edit it and rewrite the file by hand. Stale bookmarks therefore pile up with no way to remove them.

Please make it possible to delete a single bookmark by its ID, and to clear all bookmarks of a novel. Both should work against what is currently stored and report failure the same way adding does: a false result with an error text.

The class can already assign a new bookmark file path (`NewBookmark`), append an item (`AddBookmarkItem`), read the file (`Load`), find an item by ID (`GetBookmarkItem`) and write the whole list back (`Update`). Nothing takes an item away. Items get a stable ID: `Update` keeps an existing ID and only gives a fresh GUID to an item without one. So a caller that loads the file ends up holding IDs that still name the same items later. That is exactly what a removal by ID needs, and the class just does not offer it.

`AddBookmarkItem` shows the intended pattern for anything that changes the file. It builds a `Novel` with `NovelID`, calls `ReadOne`, takes `novel.Bookmark` as the path, calls `Load`, and checks whether `Bookmarks` came back null. If it did, it sets `err` to "书签文件不存在或无法读取" and returns false. Otherwise it changes the list, calls `Update` and returns true. When `ReadOne` fails it returns false and leaves `err` alone. A caller could copy this by hand today, because `Bookmarks`, `BookmarkPath`, `Load` and `Update` are all public. But the caller would have to repeat the novel lookup itself, and the lookup is what turns `NovelID` into a file.

I want removal to behave like adding in every respect, so I take the lookup-and-load part out of `AddBookmarkItem` into a private helper. The helper runs the novel lookup, sets `BookmarkPath`, calls `Load`, sets the same error text when `Bookmarks` is null, and returns whether the list is ready to edit. `AddBookmarkItem` then becomes: if the helper succeeds, add the item, call `Update`, return true; otherwise return false. The order of calls, the error text and both false paths stay as they are, so existing callers see no difference. The comment saying that `Bookmarks` is null only when `Load` found nothing readable moves into the helper together with the check it explains.

For a single item, `RemoveBookmarkItem(ref string err, string id)` goes through the helper first. It then uses `RemoveAll` with an anonymous delegate comparing `bi.ID==id`, the same comparison `GetBookmarkItem` makes with `Find`, written in the same delegate style. If nothing was removed it sets `err` and returns false without calling `Update`, so the file stays untouched. If something was removed it writes the list back and returns true. I use `RemoveAll` rather than `Find` plus `Remove` so that a hand-edited file with a duplicated ID does not keep a copy that is still reachable through `GetBookmarkItem`.

I reload from disk instead of working on whatever `Bookmarks` holds in memory. Another `Bookmark` instance may have added items since this one last loaded, and `AddBookmarkItem` already reloads for the same reason. If removal used the in-memory list, a stale instance would silently drop items that another instance wrote. With the reload, only the named item goes.

An empty or null ID is rejected before any loading. `Update` never stores an empty ID, so such a call can never name a stored item. Failing early with an error text is clearer than loading the file only to find nothing, and it also keeps a null from reaching the comparison.

`ClearBookmarks(ref string err)` follows the same shape: helper, `Bookmarks.Clear()`, `Update`, true. It still writes the file rather than deleting it. The novel record keeps pointing at that path, and an empty `<Bookmarks>` root is something `Load` reads back as an empty list, because `SelectNodes("BookmarkItem")` simply matches nothing. Deleting the file would also work for `Load`, since a missing file leaves the list unchanged. But that would depend on the caller's earlier state, and I would rather the stored result be the same every time.

The failure texts need thought. Adding already uses "书签文件不存在或无法读取" for an unreadable file, and that stays in the helper, so removal and clearing report it too. For the new case, no bookmark with that ID, I use "未找到指定的书签", and the same text for the empty-ID case. In both situations the caller asked for an item that is not there, so one message fits, and it stays in the same language as the existing one.

Here is an example. A file holds two items with IDs "a1" and "b2". Today, nothing in the class removes "a1". Once the new method exists, `RemoveBookmarkItem(ref err, "a1")` reloads both items, removes one, rewrites the file with only "b2", and returns true. A fresh instance that calls `Load` then gets a count of 1, and `GetBookmarkItem("a1")` returns null. With ID "zz" instead, `RemoveAll` returns 0, `err` becomes "未找到指定的书签", the result is false, and the file still holds both items.

There is one more effect of rewriting. When a file still uses the old `LastReddPosition` tag, `Load` reads that tag first, and `Update` only writes `LastReadPosition`. So a removal from an old file also converts it, exactly as adding does today. That is consistent with the existing comment in `Load`, which already says that a Load followed by Update converts the file.

I leave one existing weakness alone. If the novel record has an empty bookmark path, `Load` returns early. If `Bookmarks` happens to be non-null from earlier use, `Update` then fails on `Substring(0,1)`. `AddBookmarkItem` behaves that way today, and changing it in the shared helper would change adding as well. It is a separate matter from removal. The same applies to a `ReadOne` failure, which returns false without an error text, as before.

A removal from a freshly created but never written bookmark is also fine. `NewBookmark` sets `Bookmarks` to an empty list, and `Load` leaves that list in place because the file does not exist yet. The helper then succeeds, nothing matches, and the method returns false with the not-found text. Clearing in the same state writes an empty file, which is harmless and creates the file the novel record already names.

Tests should cover the following. Add three items, reload them, remove the middle one by its loaded ID, and check that a fresh `Load` gives a count of 2, that the other two keep their IDs and positions, and that `GetBookmarkItem` on the removed ID is null. Check that an unknown ID and an empty ID both return false with the not-found text and leave the count alone. Check that clearing returns true and a fresh `Load` gives an empty, non-null list. Finally, check that items added through a second instance survive a removal made through the first, which is what the reload is for. The existing adding tests should keep passing unchanged, which confirms that moving the lookup into the helper kept adding's behaviour.

Nothing outside this class needs to change. The methods are additive, and the novel record's `Bookmark` field is only read, exactly as `AddBookmarkItem` reads it now. The stored XML format stays the same because all writing still goes through `Update`.

@@ -78,21 +78,11 @@
         /// <param name="bookmarkItem">要添加的书签项</param>
 		public bool AddBookmarkItem(ref string err, BookmarkItem bookmarkItem)
 		{
-			Novel novel = new Novel();
-			novel.ID = NovelID;
-			if(novel.ReadOne())
-			{
-				BookmarkPath = novel.Bookmark;
-				Load();
-				// Bookmarks is null here only when Load found no file to read or could not read it.
-				if(Bookmarks==null)
-					err = "书签文件不存在或无法读取";
-				else
-				{
-					Bookmarks.Add(bookmarkItem);
-      				Update();
-					return true;
-				}
+			if(LoadFromNovel(ref err))
+			{
+				Bookmarks.Add(bookmarkItem);
+				Update();
+				return true;
 			}
 			return false;
 		}
@@ -105,6 +95,45 @@
 		{
 			// Returns null when no ID matches. Bookmarks must already be loaded.
 			return Bookmarks.Find(delegate(BookmarkItem bi){return bi.ID==id;});
+		}
+        /// <summary>
+        /// 删除一个指定ID的书签
+        /// </summary>
+        /// <param name="err">错误信息</param>
+        /// <param name="id">书签ID</param>
+		public bool RemoveBookmarkItem(ref string err, string id)
+		{
+			// Update never stores an empty ID, so such an ID cannot name a stored item.
+			if(string.IsNullOrEmpty(id))
+			{
+				err = "未找到指定的书签";
+				return false;
+			}
+			if(!LoadFromNovel(ref err))
+				return false;
+			// The file is read again first, so items written by another instance are kept and
+			// only the named item goes. The file is left untouched when nothing matches.
+			int removed = Bookmarks.RemoveAll(delegate(BookmarkItem bi){return bi.ID==id;});
+			if(removed==0)
+			{
+				err = "未找到指定的书签";
+				return false;
+			}
+			Update();
+			return true;
+		}
+        /// <summary>
+        /// 删除小说的全部书签
+        /// </summary>
+        /// <param name="err">错误信息</param>
+		public bool ClearBookmarks(ref string err)
+		{
+			if(!LoadFromNovel(ref err))
+				return false;
+			// The file is kept with an empty root, which Load reads back as an empty list.
+			Bookmarks.Clear();
+			Update();
+			return true;
 		}
         /// <summary>
         /// 新建书签文件
@@ -222,5 +251,25 @@
 			using(StreamWriter sw = new StreamWriter(fs))
 				sw.Write(bookmark.ToString());
 		}
+        /// <summary>
+        /// 按小说记录中的书签路径重新加载书签
+        /// </summary>
+        /// <param name="err">错误信息</param>
+		private bool LoadFromNovel(ref string err)
+		{
+			Novel novel = new Novel();
+			novel.ID = NovelID;
+			if(novel.ReadOne())
+			{
+				BookmarkPath = novel.Bookmark;
+				Load();
+				// Bookmarks is null here only when Load found no file to read or could not read it.
+				if(Bookmarks==null)
+					err = "书签文件不存在或无法读取";
+				else
+					return true;
+			}
+			return false;
+		}
 	}
 }
